A legend item exposes its tool tip text but gives no sign of whether there is any text to show. Legend templates need a bindable, read-only HasToolTip flag that follows the text, so they can switch the tool tip off instead of risking an empty popup.

ToolTipText is a plain string dependency property registered with a null default and no change callback. A template that wants to enable a tool tip only when there is something to say has to test the string itself, for null and for empty separately, through triggers or a converter. An empty string is the awkward case, because WPF treats it as content, and a tool tip bound to it can open as a small blank box. The item already holds the text, so it is the natural place to answer the question once.

I want HasToolTip to be a read-only dependency property, kept up to date by a property-changed callback on ToolTipText. A simple CLR getter over ToolTipText would be shorter, but it raises no notification, so a template bound to it would keep its first answer when the text arrives or changes later. The text is probably filled by a binding to the source item, which bypasses the CLR setter, so updating the flag in that setter would miss those changes. The callback runs for either route. Registering the property as read-only keeps outside code from setting a flag that contradicts the text.

With ToolTipText left at null, the item today offers only that null; afterwards HasToolTip is false through its default, with no callback needed. If the text becomes "Sales per month", ToolTipText returns that string as before and HasToolTip becomes true. If it then becomes an empty string, ToolTipText still returns the empty string and HasToolTip goes back to false. I count a text of only spaces as present, since string.IsNullOrEmpty is the plain reading of having no text.

ToolTipText keeps its name, type and null default, so existing bindings to it get the same values. Templates must opt in by binding to the new flag; nothing changes on screen until they do. A test should pin the false default, the move to true on a non-empty text, and the return to false for both null and an empty string. It should also change the text through a binding source that raises notifications, and check that something bound to HasToolTip is updated.

@@ -35,7 +35,7 @@
         /// <summary>
         /// Provides DependencyProperty for <see cref="ToolTipText"/> property.
         /// </summary>
-        public static readonly DependencyProperty ToolTipTextProperty = DependencyProperty.Register("ToolTipText", typeof(string), typeof(ChartLegendItem), new PropertyMetadata(null));
+        public static readonly DependencyProperty ToolTipTextProperty = DependencyProperty.Register("ToolTipText", typeof(string), typeof(ChartLegendItem), new PropertyMetadata(null, OnToolTipTextChanged));
 
         /// <summary>
         /// ToolTipText of item.
@@ -52,6 +52,31 @@
             }
         }
         #endregion // ToolTip
+
+        #region HasToolTip
+        private static readonly DependencyPropertyKey HasToolTipPropertyKey = DependencyProperty.RegisterReadOnly("HasToolTip", typeof(bool), typeof(ChartLegendItem), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Provides DependencyProperty for <see cref="HasToolTip"/> property.
+        /// </summary>
+        public static readonly DependencyProperty HasToolTipProperty = HasToolTipPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Tells whether <see cref="ToolTipText"/> holds a text to show.
+        /// </summary>
+        public bool HasToolTip
+        {
+            get
+            {
+                return (bool)GetValue(HasToolTipProperty);
+            }
+        }
+
+        private static void OnToolTipTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasToolTipPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
+        #endregion // HasToolTip
 
         #region Brush
         /// <summary>
